Resetting a player record does not really reset it. `reset` clears only the profile data, so money, board position, the jail card, bankruptcy, the turn, strategy cards and even gender, `clientType` and `viewID` survive. A record that is used again then starts with the previous player's state.

After `reset`, every field should hold the value it has on a newly created record. This includes `language` and `isOnline`, and the fields that do not start out empty. A strategy card list that someone took from the record earlier must not be emptied by this. A new record should start out exactly as it does today.

`reset` promises more by its name than it does. It sets `playerID`, `avatar`, `lanPoints`, `vip`, `externalID`, `informationCollected` and the like back to zero, empty or false, and then it ends. The comment at the top of the class says so openly: only the profile part is cleared, while game state, `gender`, `clientType` and `viewID` stay as they were. So the object that comes out has no identity but still carries someone's money, board position, jail card and turn. That is neither a fresh player nor the old one.

This matters because the rest of the program reads these fields directly. The useCard button is made interactable from `hasJailCard`, and the auction slider takes its maximum from `money`, among other things. If a record goes through `reset` and is then filled with a new profile, anything the new owner's setup does not write explicitly keeps its old value. With `bancrpted`, `trapped` or `immunityActive`, a leftover true is wrong from the first moment of the next game.

Take a record with `playerID` 7, `money` 1500, `placeIndex` 24, `hasJailCard` true, `houseID` "h2", `gender` "f" and two strategy cards. Under the present code, `reset` gives `playerID` 0, but `money` is still 1500, `placeIndex` still 24, `hasJailCard` still true, `houseID` still "h2", `gender` still "f", and both cards are still in the list. Under the new code the same call gives `playerID` 0, `money` 0, `placeIndex` 0, `hasJailCard` false, `houseID` "hdefault", an empty `gender` and an empty card list. A second example is a record whose clock stands at `remainingSecs` 12 and `timeString` "0:12". Today both survive the call, and afterwards they are 0 and "0:00".

The rule I want is easy to state: after `reset`, each field has the value a new instance gives it. I prefer that to picking out a few fields that look dangerous, because a partial list is what causes the trouble now. It also settles the doubtful cases. `gender`, `clientType` and `viewID` describe the person or the connection rather than the game, so they belong with the profile assignments in `reset` itself. `language` and `isOnline` are declared among the game fields and go with those.

I could instead drop the method and let callers create a new object. That would break whoever calls `reset` today, and it does not help when several places hold the same reference, as is probably the case for the player kept on the model. Resetting in place keeps the reference valid, and that is presumably why the method exists at all. A separate public method for the game part would leave callers to remember two calls, so I keep the game part in a private `resetGameState` that `reset` always calls.

Two strings do not start out empty. `houseID` begins as "hdefault" and `timeString` as "0:00". If I cleared them to an empty string like their neighbours, the record would hold values that no new instance ever has, and whatever looks up a house by its identifier would probably find nothing. Writing the literals a second time would work, but the two copies could drift apart. I therefore give each a private constant, used by both the field initializer and the reset. The values themselves do not change, so a new record looks the same as before.

The strategy cards need some thought. The list is a public field, so other code can hold a reference to it. Calling `Clear` would empty the list under that code's hands, for instance while a panel is iterating over it. Assigning a new `List<StrategyCard>` leaves the old list alone and also works if somebody has set the field to null. The price is that code holding the old list no longer sees the player's current cards after a reset. I think that is right for a record that now stands for nobody, and the comment on the field should say it.

What callers notice is that more is gone after the call. Anyone who relies on `language`, `isOnline` or `clientType` surviving has to set them again. The command handler already sets `isOnline` to true on the model's player, but whether that happens after a reset still has to be checked, as does any place that might call `reset` in the middle of a game just to refresh the profile. The signature stays the same, so nothing stops compiling.

The class comment would become false, so its sentence about `reset` has to change along with the behaviour. I also want a short summary on `reset` stating the rule, and a remark on the helper that a new game field needs a line there. Nothing in the language enforces that, and forgetting it would bring the same fault back for one field.

A test should set every public field to something other than its default, call `reset`, and compare each field with that of a new `PlayerVO`. Walking the public instance fields by reflection would also catch fields introduced later, with the card list compared by count instead of by reference. Two further checks are worthwhile: `houseID` is "hdefault" and `timeString` is "0:00" after the call, and a list reference taken before the call still holds its cards while the record's own list is a different, empty one.

@@ -1,7 +1,7 @@
 /*
  * Per-player record that mixes profile data (id, name, avatar, rank, points) with in-game state
- * such as money, board position, turn, jail card, immunity and strategy cards. reset clears only
- * the profile part and leaves game state, gender, clientType and viewID as they were. setTurn
+ * such as money, board position, turn, jail card, immunity and strategy cards. reset puts every
+ * field of both parts back to the value it has on a new instance. setTurn
  * clears hasTurn and then sets it, so the player has the turn after the call whatever the
  * arguments.
  */
@@ -11,6 +11,10 @@
 {
     public class PlayerVO
     {
+        // Initial values that are not empty. The field initializers and reset share them.
+        private const string DefaultHouseID = "hdefault";
+        private const string DefaultTimeString = "0:00";
+
         public int playerID;
         public string avatar = string.Empty;
         public int rank;
@@ -29,14 +33,14 @@
         /// <summary>
         /// Unlike the other string fields, this starts as "hdefault" rather than empty.
         /// </summary>
-        public string houseID = "hdefault";
+        public string houseID = DefaultHouseID;
         public string colorID = string.Empty;
         public bool hasJailCard;
         public int money;
         public bool hasTurn;
         public int remainingSecs;
         public int placeIndex;
-        public string timeString = "0:00";
+        public string timeString = DefaultTimeString;
         public string language = string.Empty;
         public bool isOnline;
         public int tradeMoney;
@@ -46,6 +50,7 @@
         public bool replacedByRobot;
 		/// <summary>
 		/// Starts as an empty list, so it is not null on a new instance.
+		/// reset assigns a new list and leaves the previous one untouched.
 		/// </summary>
 		public List<StrategyCard> strategyCards = new List<StrategyCard>();
 		public bool trapped;
@@ -60,6 +65,10 @@
             this.money = money;
         }
 
+        /// <summary>
+        /// Puts every field, profile and game state alike, back to the value it has on a
+        /// new instance, so that nothing of the previous player is left in the record.
+        /// </summary>
         public void reset()
         {
             this.playerID = 0;
@@ -70,6 +79,39 @@
             this.vip = false;
             this.externalID = string.Empty;
             this.informationCollected = false;
+            this.gender = string.Empty;
+            this.clientType = string.Empty;
+            this.viewID = string.Empty;
+
+            this.resetGameState();
+        }
+
+        /// <summary>
+        /// The in-game part of reset. A field added to the game state needs a line here too.
+        /// </summary>
+        private void resetGameState()
+        {
+            this.pawnID = string.Empty;
+            this.diceID = string.Empty;
+            this.houseID = DefaultHouseID;
+            this.colorID = string.Empty;
+            this.hasJailCard = false;
+            this.money = 0;
+            this.hasTurn = false;
+            this.remainingSecs = 0;
+            this.placeIndex = 0;
+            this.timeString = DefaultTimeString;
+            this.language = string.Empty;
+            this.isOnline = false;
+            this.tradeMoney = 0;
+            this.bancrpted = false;
+            this.hasImmunity = false;
+            this.immunityActive = false;
+            this.replacedByRobot = false;
+            // A new list instead of Clear(), other code may still hold the old one.
+            this.strategyCards = new List<StrategyCard>();
+            this.trapped = false;
+            this.inbed = false;
         }
 
         public void clearTurn()
